The curried callbacks hold on to far more than they need. Between the first call and the one that brings the positions, the closure they return keeps the context, the id, the name, the references and the callback itself, yet only the folded child result is ever read. The three that fold into Unit also each carry their own copy of the same closure. We want pending closures to keep only what they use, and that behaviour written once. Results, and the moment child results are read, must not change. Losing the extra values when inspecting a pending closure in a debugger is fine.

The curried callbacks work in two steps because the arguments do not all go into the first call. InterfacedTypeFolder, ReferencedTypeFolder and ReferencedPropertyIdFolder take a context, an id, a name, a reference or a list of references and an accumulator, and they return a closure that waits for the positions. ForLoopFolder2 does the same with three expression accumulators and a direction, and its closure waits for the body and the positions. The split itself is fine. What bothers me is what the waiting closures carry.

InterfacedTypeFolderResult has six fields: the factory, ctx, id, name, interfaces and bacc. Its Invoke reads exactly one of them, returning bacc.ResultValue. ReferencedTypeFolderResult is the same with oref in place of the list, and ReferencedPropertyIdFolderResult is the same again with pracc in place of bacc. So there are three classes, each with a six-argument constructor, and all of them come down to one field and one return statement.

The cause is a habit of capturing everything in scope instead of what the body needs. The comment in InterfacedTypeFolder.Invoke says every argument is stored so that the later call can reach the accumulated child result, but reaching that result only takes the accumulator. The rest is dead weight that stays reachable as long as the closure does. For ctx that matters most, since c is chosen by the caller and may be a sizeable object.

ForLoopBodyFolder2 has a milder form of the same problem. It genuinely needs e1acc, e2acc and e3acc, because its sum adds all three to the body. It does not need Factory, ctx or d, and its own comment already says that the stored direction is not part of the sum. Storing a value only to note that it goes unused is a good sign that it should not be stored.

For the three Unit callbacks I want a single closure, ChildUnitResult, generic over the syntax type of the child. The only real difference between the existing closures is whether the accumulator is a Folded over a property and enum value pair or a Folded over Property, and a type parameter expresses exactly that. The context type c drops out of the closure altogether, because nothing in it mentions the context any more.

I consider keeping the three classes and just trimming each one to a single field. That fixes the retention but leaves the same body in three places, and two of them would then be identical down to the field type. Another option is to read ResultValue in the first call and return a closure over the finished unit value. I reject that because it moves the moment the child result is read. ResultValue may well do work when it is read, so it has to stay inside the second call.

Take a concrete case. A caller passes some ctx, id 7, name "Color", a list of two interface references and an accumulator. Today it gets back an object whose six fields keep all of that alive along with the factory. Invoking it with any positions array returns bacc.ResultValue. With the shared closure the same first call gives back an object with one field, acc, and the second call returns acc.ResultValue, which is the same property read on the same accumulator at the same point.

The loop gives an equally simple check. With header expressions folded to 1, 1 and 0 and a body folded to 4, the present closure returns 1 + 1 + 0 + 4, which is 6, whichever direction was passed. The slimmer ForLoopBodyFolder2 keeps the same return expression and the same three accumulators, so it also returns 6 and still reads the children in the same order: the header parts first, then the body.

The callers' view stays intact. Each factory keeps its name, its Instance and its Invoke signature, including the declared return type, which is FSharpFunc and not the closure class. Code holding one of these results can therefore only get at the old fields through a deliberate cast. The old constructors also demand the factory as their first argument, so they are probably never called from outside, though a quick search for the three Result names before merging is cheap.

Failure behaviour does not shift either. If a null accumulator were ever passed and Folded is a reference type, the first call succeeds today and the second one throws when it reads ResultValue. The shared closure stores the accumulator without checking it, so the same thing happens at the same point. I do not want to add a guard here, since that would turn a late failure into an early one.

Two side effects are worth being open about. Someone who stops in a debugger on a pending closure no longer sees the id and name there, only the accumulator. I accept that, because the result does not depend on those values. The closures also keep the Serializable attribute, but their contents become smaller: a context that cannot be serialized no longer stands in the way. I do not expect anyone to store these short-lived objects, and the change in shape would only matter if somebody did.

Some surrounding text has to follow. The header comment says that a first Invoke captures the leading arguments, which stops being true, and it credits every class with a shared Instance, which the closures have never had. The comments inside the three Unit factories describe stored ids, names and references, and the loop comments mention all the leading arguments and a stored direction. Each of those needs rewording. The DebuggerBrowsable attribute only ever hides the Factory fields, so once they are gone the System.Diagnostics import has no purpose and goes too.

On the generic side I need ChildUnitResult to accept both the tuple and Property as its type argument. Folded is already applied to both in these very fields, so both are legal arguments. An open type parameter additionally requires Folded to place no constraint on its first argument. That is probably the case given how it is applied to tuples as well as syntax nodes, and the compiler settles it at once if not.

A test should pin down three things. Each Unit callback, invoked in two steps, should return what its accumulator yields, with both an empty and a filled positions array. The loop should give 6 for the figures above with every direction value. And if ResultValue can be observed, a test should confirm that the first call does not read it and the second one does, since that timing is the one property a careless simplification of this code would break.

@@ -5,14 +5,16 @@
  * child's unit result straight through, except the property/assembly one, which returns null, the
  * F# unit value. The callbacks that fold into int either return 0 or add the ResultValue of every
  * child accumulator they are given, so totals are built by summing upward. Some callbacks are
- * curried: a first Invoke captures the leading arguments in a result closure, and the positions
- * array must then be passed to that closure to get the value. Each class exposes one shared static
- * Instance, which is safe because none keeps mutable state beyond the arguments a result closure
- * captures.
+ * curried: a first Invoke takes the leading arguments and returns a result closure, and the
+ * remaining arguments, ending with the positions array, must then be passed to that closure to get
+ * the value. A result closure captures only the child accumulators it reads later, never the
+ * context or the node's own data, so a pending closure keeps nothing else alive. The curried
+ * callbacks that fold into Unit share one closure class, ChildUnitResult. Each callback class
+ * exposes one shared static Instance, which is safe because it has no instance fields: whatever is
+ * captured lives in the closure created for that one call.
  */
 using System;
 using System.Collections.Immutable;
-using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -36,9 +38,9 @@
       /// </summary>
       public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(c ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, Unit> bacc)
       {
-        // Every argument is stored, together with this factory, so that the later Invoke with
-        // positions can reach the accumulated child result.
-        return new InterfacedTypeFolderResult<c>(this, ctx, id, name, interfaces, bacc);
+        // Only the accumulator is handed on: the later Invoke with positions reads nothing else,
+        // so ctx, id, name and interfaces are let go here.
+        return new ChildUnitResult<Tuple<Property, EnumValue>>(bacc);
       }
       /// <summary>
       /// A single instance exists per type argument c; the class holds no fields, so sharing it
@@ -48,43 +50,32 @@
     }
 
     /// <summary>
-    /// Closure produced by InterfacedTypeFolder that holds the first five arguments until the
-    /// positions arrive; only bacc affects the value it returns.
-    /// </summary>
-    [Serializable]
-    internal sealed class InterfacedTypeFolderResult<c> : FSharpFunc<ImmutableArray<Position>, Unit> {
-      /// <summary>
-      /// Hidden from debugger views so that inspecting the closure shows the captured arguments
-      /// rather than the shared factory.
-      /// </summary>
-      [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public InterfacedTypeFolder<c> Factory;
-
-      public c ctx;
-
-      public int id;
-
-      public string name;
-
-      public FSharpList<ObjectReference> interfaces;
-
-      public Folded<Tuple<Property, EnumValue>, Unit> bacc;
-
-      internal InterfacedTypeFolderResult(InterfacedTypeFolder<c> factory, c ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, Unit> bacc) {
-        Factory = factory;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.interfaces = interfaces;
-        this.bacc = bacc;
-      }
-
-      /// <summary>
-      /// The result is the unit value already folded from the paired property/enum children, so the
-      /// positions do not change the outcome.
+    /// Closure returned by every curried callback here that folds into Unit: InterfacedTypeFolder,
+    /// ReferencedTypeFolder and ReferencedPropertyIdFolder. The type parameter t is the syntax type
+    /// of the children whose result is passed through; the context type plays no part in it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChildUnitResult<t> : FSharpFunc<ImmutableArray<Position>, Unit> {
+      /// <summary>
+      /// The one captured value. Anything else a callback receives in its first call stays out of
+      /// the closure, so it can be collected while the positions are still outstanding.
+      /// </summary>
+      public Folded<t, Unit> acc;
+
+      /// <summary>
+      /// Stores the accumulator without reading it, so creating the closure does not ask for the
+      /// children's result.
+      /// </summary>
+      internal ChildUnitResult(Folded<t, Unit> acc) {
+        this.acc = acc;
+      }
+
+      /// <summary>
+      /// Reads the children's unit result only now that the positions have arrived; the positions
+      /// themselves do not change the outcome.
       /// </summary>
       public override Unit Invoke(ImmutableArray<Position> p) {
-        return bacc.ResultValue;
+        return acc.ResultValue;
       }
     }
 
@@ -99,43 +90,11 @@
 
       public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(c ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, Unit> bacc)
       {
-        // Captures the single reference, so the result closure has the same layout as the
-        // interfaced one with oref in place of the list.
-        return new ReferencedTypeFolderResult<c>(this, ctx, id, name, oref, bacc);
+        // The reference does not influence the result, so the closure is the very same one the
+        // interfaced variant returns.
+        return new ChildUnitResult<Tuple<Property, EnumValue>>(bacc);
       }
       internal static readonly ReferencedTypeFolder<c> Instance=new ReferencedTypeFolder<c>();
-    }
-
-    [Serializable]
-    internal sealed class ReferencedTypeFolderResult<c> : FSharpFunc<ImmutableArray<Position>, Unit> {
-      [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public ReferencedTypeFolder<c> Factory;
-
-      public c ctx;
-
-      public int id;
-
-      public string name;
-
-      public ObjectReference oref;
-
-      public Folded<Tuple<Property, EnumValue>, Unit> bacc;
-
-      internal ReferencedTypeFolderResult(ReferencedTypeFolder<c> factory, c ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, Unit> bacc) {
-        Factory = factory;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.oref = oref;
-        this.bacc = bacc;
-      }
-
-      /// <summary>
-      /// Like the interfaced variant, this passes through the children's unit result.
-      /// </summary>
-      public override Unit Invoke(ImmutableArray<Position> p) {
-        return bacc.ResultValue;
-      }
     }
 
     /// <summary>
@@ -200,50 +159,14 @@
       }
 
       /// <summary>
-      /// The id, name and reference are stored in the result closure along with the property
-      /// accumulator it will read later.
+      /// Only the property accumulator goes into the result closure; the id, name and reference
+      /// have no effect on the value and are not kept.
       /// </summary>
       public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(c ctx, int id, string name, ObjectReference oref, Folded<Property, Unit> pracc)
       {
-        return new ReferencedPropertyIdFolderResult<c>(this, ctx, id, name, oref, pracc);
+        return new ChildUnitResult<Property>(pracc);
       }
       internal static readonly ReferencedPropertyIdFolder<c> Instance=new ReferencedPropertyIdFolder<c>();
-    }
-
-    /// <summary>
-    /// Delayed result for ReferencedPropertyIdFolder that holds the captured arguments until the
-    /// positions are supplied.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReferencedPropertyIdFolderResult<c> : FSharpFunc<ImmutableArray<Position>, Unit> {
-      [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public ReferencedPropertyIdFolder<c> Factory;
-
-      public c ctx;
-
-      public int id;
-
-      public string name;
-
-      public ObjectReference oref;
-
-      public Folded<Property, Unit> pracc;
-
-      internal ReferencedPropertyIdFolderResult(ReferencedPropertyIdFolder<c> factory, c ctx, int id, string name, ObjectReference oref, Folded<Property, Unit> pracc) {
-        Factory = factory;
-        this.ctx = ctx;
-        this.id = id;
-        this.name = name;
-        this.oref = oref;
-        this.pracc = pracc;
-      }
-
-      /// <summary>
-      /// Yields the folded property result once the positions arrive.
-      /// </summary>
-      public override Unit Invoke(ImmutableArray<Position> p) {
-        return pracc.ResultValue;
-      }
     }
 
     /// <summary>
@@ -554,12 +477,13 @@
       }
 
       /// <summary>
-      /// ForLoopBodyFolder2 stores all four leading arguments so the final sum can include every
-      /// part of the loop header.
+      /// ForLoopBodyFolder2 receives the three expression accumulators so the final sum can include
+      /// every counted part of the loop header; the context and the direction add nothing to the
+      /// sum and are not passed on.
       /// </summary>
       public override FSharpFunc<Folded<Statement, int>, FSharpFunc<ImmutableArray<Position>, int>> Invoke(Unit ctx, Folded<Expression, int> e1acc, Folded<Expression, int> e2acc, ForDirection d, Folded<Expression, int> e3acc)
       {
-        return new ForLoopBodyFolder2(this, ctx, e1acc, e2acc, d, e3acc);
+        return new ForLoopBodyFolder2(e1acc, e2acc, e3acc);
       }
       internal static readonly ForLoopFolder2 Instance=new ForLoopFolder2();
     }
@@ -570,31 +494,25 @@
     /// </summary>
     [Serializable]
     internal sealed class ForLoopBodyFolder2 : OptimizedClosures.FSharpFunc<Folded<Statement, int>, ImmutableArray<Position>, int> {
-      [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public ForLoopFolder2 Factory;
-
-      public Unit ctx;
-
       public Folded<Expression, int> e1acc;
 
       public Folded<Expression, int> e2acc;
 
-      public ForDirection d;
-
       public Folded<Expression, int> e3acc;
 
-      internal ForLoopBodyFolder2(ForLoopFolder2 factory, Unit ctx, Folded<Expression, int> e1acc, Folded<Expression, int> e2acc, ForDirection d, Folded<Expression, int> e3acc) {
-        Factory = factory;
-        this.ctx = ctx;
+      /// <summary>
+      /// Stores the header accumulators without reading them; their counts are asked for only when
+      /// the body arrives.
+      /// </summary>
+      internal ForLoopBodyFolder2(Folded<Expression, int> e1acc, Folded<Expression, int> e2acc, Folded<Expression, int> e3acc) {
         this.e1acc = e1acc;
         this.e2acc = e2acc;
-        this.d = d;
         this.e3acc = e3acc;
       }
 
       /// <summary>
-      /// Example: header expressions folded to 1, 1 and 0 plus a body of 4 give 6; the stored
-      /// direction is not part of the sum.
+      /// Example: header expressions folded to 1, 1 and 0 plus a body of 4 give 6, whatever the
+      /// direction of the loop is.
       /// </summary>
       public override int Invoke(Folded<Statement, int> sacc, ImmutableArray<Position> p) {
         return e1acc.ResultValue + e2acc.ResultValue + e3acc.ResultValue + sacc.ResultValue;
